The user selection page always shows every user of the tenant in the order they are loaded, so on a large tenant finding one person means scrolling the whole list. Let people narrow the list by typing part of a name, in any word order and regardless of case or accents. The page needs to bind SearchText, SearchPlaceholderText, NoMatchesText, HasNoMatches and ClearSearchCommand. Users should hold only the matches during a search and everyone otherwise. Searching must not change the selected user, and an old search must not be there when the page is opened again.

The need is plain from what Load does. It takes every user the domain service returns, joins first and last name with a space, wraps each one in an IdNameValueObject and puts them all in Users. Nothing in the view model lets the page ask for fewer. For a tenant with ten people that is fine; for one with several hundred, the only tool left is scrolling, and the order is whatever the service returns, which may not be alphabetical.

The first question is which collection should shrink. One option is to leave Users as the full list and expose a second, filtered one. That would force the page to rebind its list, and anything reading Users would show something different from the page. I prefer to let Users itself be what the page shows. As long as nobody sets SearchText, Load still yields all users in the same order, so existing users of the class get what they get today.

That choice means the full set has to live somewhere else, because a narrowed Users cannot be widened again from its own contents. Asking the service again on every keystroke would work in principle, but it turns typing into a series of awaits whose answers can arrive out of order. Load already has everything in memory, so I keep the loaded users in a private list and filter from that.

The private list needs the text to compare against. The obvious route is to read the name back from IdNameValueObject, but the only member I have a solid grip on here is CreateNew, and I do not want the search to depend on a property name or on ToString. Load builds the display name anyway, so a small private SearchableUser class keeps that name next to the item. The text being searched is then exactly the text handed to CreateNew.

For matching I split the search text on white space and require every word to occur somewhere in the name. A single substring test is simpler, but it fails the person who types the last name first. I also ignore case and non-spacing marks through the current culture's CompareInfo, because on a phone keyboard few people bother with an accent. Whether a given letter counts as accented or as a letter of its own depends on the culture, which seems right for names.

Take a tenant whose service returns Ann Smith, Bo Andersen and José Ruiz. Today Users holds these three after Load and stays that way until somebody assigns it again. With the search in place, setting SearchText to "an" leaves Ann Smith and Bo Andersen, since both names contain those letters. "smith an" leaves only Ann Smith, and "jose" leaves José Ruiz under an ordinary English culture. Setting the text back to empty brings all three back in their loaded order.

With "xyz" the list becomes empty, and an empty list on its own is ambiguous: the page could still be loading, or be broken. HasNoMatches becomes true only when there is at least one search word and nothing matches, so the page can show NoMatchesText at that moment. An empty tenant without a search does not raise it. The two new texts follow the pattern of the existing text properties and carry no default, so whoever fills in the label and button texts has to fill these in too.

Blank input needs care. An entry control may write null when it is emptied, so SearchText turns null into an empty string, and the setter does nothing when the text has not changed. Text made only of spaces splits into no words, so every user matches and HasNoMatches stays false. I compare the old and new text myself rather than rely on a return value from SetProperty, because none of the calls here uses one.

Selection is the subtle part. Replacing the items of a bound list control probably makes it write null back into SelectedUser when the binding goes both ways. Somebody who is preselected and merely types a letter should not lose that choice. So the method that refills Users remembers SelectedUser, swaps the collection and sets the value back. The consequence is that a selected person can be hidden by the search and still be what the select button confirms, much as a selected row can be scrolled out of sight today.

Next is the lifetime of the search. The view model is registered as a singleton, so any state it holds survives from one opening of the page to the next. A leftover "smith" would make the next opening look as if most users had vanished. Both OnCancel and OnSelect therefore clear the search before going back. In OnSelect this happens after OnItemSelected is raised, so subscribers are told first, and because the refill keeps SelectedUser, code that reads it after navigation still finds the chosen user.

Leaving by a hardware back button probably bypasses both handlers, so Load clears the search as well. I do this at the very start, before the first await, and not after the users arrive. Clearing it afterwards would wipe whatever somebody types while the request is running. With the reset first, that text survives and is applied as soon as the fresh list is in place.

Typing before the very first Load has finished is a related case. There is no loaded list yet, so filtering would produce an empty collection and a false message that nobody matches. ApplySearch returns early while the loaded list is null, which leaves Users alone and HasNoMatches false. Load then runs the same method once the data is there. Users also keeps its public setter; a collection assigned from outside is shown as it is, but a search after Load starts again from the loaded users, and the summary of the property says so.

ClearSearchCommand is separate from ClearCommand, whose handler only resets the selected user. Making the existing command clear the search too would change what a button does for people who never asked for it. MainContentsViewModel already casts the service to the concrete UserSelectionViewModel, so the new members are reachable from there without touching IUserSelectionViewModel. The page itself still needs an entry bound to SearchText, and I have to check how its texts are assigned.

Tests should run with a fake user service returning the three names above and a fixed culture. They should pin that Load without a search gives all users in service order, that "smith an" and "jose" each give one, and that "xyz" gives an empty list with HasNoMatches true. They should also check that SelectedUser is unchanged by a search even when a subscriber to the Users change sets it to null, that cancel, select and Load each leave SearchText empty, and that text set while the service call is still pending is applied when it completes.

@@ -3,7 +3,9 @@
 using PribeVio.TESSALink.Domain;
 using PribeVio.TESSALink.ViewModels.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,7 +20,12 @@
         private readonly IDomainServiceProxy _domainServiceProxy;
         private readonly INavigationService _navigationService;
         private string _cancelButtonText;
+        private bool _hasNoMatches;
         private string _labelText;
+        private string _noMatchesText;
+        private List<SearchableUser> _searchableUsers;
+        private string _searchPlaceholderText;
+        private string _searchText = string.Empty;
         private string _selectButtonText;
         private IdNameValueObject _selectedUser;
         private string _titleText;
@@ -46,6 +53,7 @@
             CancelCommand = new RelayCommand(OnCancel);
             SelectCommand = new RelayCommand(OnSelect);
             ClearCommand = new RelayCommand(OnClear);
+            ClearSearchCommand = new RelayCommand(OnClearSearch);
         }
 
         /// <summary>
@@ -68,6 +76,20 @@
         public RelayCommand ClearCommand { get; set; }
 
         /// <summary>
+        /// Clear search button command.
+        /// </summary>
+        public RelayCommand ClearSearchCommand { get; set; }
+
+        /// <summary>
+        /// True while there is a search and no loaded user matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
+        /// <summary>
         /// The label text.
         /// </summary>
         public string LabelText
@@ -79,6 +101,42 @@
             set
             {
                 SetProperty(ref _labelText, value);
+            }
+        }
+
+        /// <summary>
+        /// The text to show when no user matches the search.
+        /// </summary>
+        public string NoMatchesText
+        {
+            get { return _noMatchesText; }
+            set { SetProperty(ref _noMatchesText, value); }
+        }
+
+        /// <summary>
+        /// The placeholder text of the search box.
+        /// </summary>
+        public string SearchPlaceholderText
+        {
+            get { return _searchPlaceholderText; }
+            set { SetProperty(ref _searchPlaceholderText, value); }
+        }
+
+        /// <summary>
+        /// The search text. Users is narrowed to the names that contain every word of it.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // An emptied entry control may write null, which counts as no search.
+                var searchText = value ?? string.Empty;
+                if (searchText != _searchText)
+                {
+                    SetProperty(ref _searchText, searchText);
+                    ApplySearch();
+                }
             }
         }
 
@@ -121,7 +179,8 @@
         }
 
         /// <summary>
-        /// List of user.
+        /// List of users that match the search text, or all loaded users when there is no search.
+        /// A list assigned from outside is shown as is; a search after Load starts from the loaded users.
         /// </summary>
         public ObservableCollection<IdNameValueObject> Users
         {
@@ -153,13 +212,22 @@
         /// <returns>Task.</returns>
         public async Task Load()
         {
+            // The page can be left without the cancel or select button, so an old search is
+            // dropped here too. This comes before the first await so that text typed while the
+            // users are being fetched is kept and applied once they arrive.
+            SearchText = string.Empty;
             // The connected-or-offline choice is read from the session on each call, so the users
             // and the current user may come from different sources if the session flag changes
             // between the two awaits.
             var users = (await _domainServiceProxy.GetServiceProxy<IUserDomainService>(_currentSessionService.GetUseConnectedServices()).GetAll(CurrentUser.TenantId)).Cast<Model.Users.User>();
             // Display names join first and last name with one space, so a user with only a first
             // name shows a trailing space.
-            Users = new ObservableCollection<IdNameValueObject>(users.Select(x => IdNameValueObject.CreateNew(x.Id, x.FirstName + " " + x.LastName)));
+            _searchableUsers = users.Select(x =>
+            {
+                var name = x.FirstName + " " + x.LastName;
+                return new SearchableUser(name, IdNameValueObject.CreateNew(x.Id, name));
+            }).ToList();
+            ApplySearch();
             // The signed-in user is preselected only when a matching user record exists; otherwise
             // SelectedUser keeps whatever value it had before Load.
             var currentUser = await _domainServiceProxy.GetServiceProxy<IUserDomainService>(_currentSessionService.GetUseConnectedServices()).GetByAuthenticationProviderUserId(CurrentUser.TenantId, CurrentUser.AuthenticationProviderId);
@@ -179,6 +247,8 @@
             // Clearing before going back lets callers that read SelectedUser after navigation see
             // that nothing was chosen.
             SelectedUser = null;
+            // The next opening of the page starts with the full list.
+            SearchText = string.Empty;
             await _navigationService.GoBack();
         }
 
@@ -188,6 +258,35 @@
         private async void OnClear()
         {
             SelectedUser = null;
+        }
+
+        /// <summary>
+        /// On clear search handler.
+        /// </summary>
+        private void OnClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills Users with the loaded users that match the search text, in the order they were loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Until the first Load has fetched the users there is nothing to search.
+            if (_searchableUsers == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space, so blank text gives no words and matches everyone.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A bound list control may reset the selection when its items are replaced, so the
+            // selected user is put back afterwards, even when the search hides it.
+            var selectedUser = SelectedUser;
+            Users = new ObservableCollection<IdNameValueObject>(_searchableUsers.Where(x => x.Matches(words)).Select(x => x.Item));
+            SelectedUser = selectedUser;
+            HasNoMatches = words.Length > 0 && Users.Count == 0;
         }
 
         /// <summary>
@@ -199,7 +298,34 @@
             if (SelectedUser != null)
             {
                 OnItemSelected?.Invoke(SelectedUser);
+                // The next opening of the page starts with the full list.
+                SearchText = string.Empty;
                 await _navigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// A loaded user together with the name it is searched by.
+        /// </summary>
+        private sealed class SearchableUser
+        {
+            private readonly string _name;
+
+            public SearchableUser(string name, IdNameValueObject item)
+            {
+                _name = name;
+                Item = item;
+            }
+
+            public IdNameValueObject Item { get; }
+
+            /// <summary>
+            /// Tells whether every word occurs in the name, ignoring case and accents.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return words.All(word => compareInfo.IndexOf(_name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
             }
         }
     }
